The event list dialog is filled once, when it starts, and never looks at the current events again. If an event ends, begins or is retitled while the dialog is up, the player keeps seeing the old rows and can press one for an event that is already over. An event list that exists but is empty also leaves the dialog blank, with no message at all. Keep the rows in step with the current events for as long as the dialog is up, and show the existing message whenever there are no events to list.

Start waits for the end of a frame, reads GameInfo.instance.currentEventList, and builds one row per event. That is the only time the rows are built. Update in the dialog is an empty method, so nothing notices when the event data moves on. The m_Items field is declared as a list of DialogEventListItem, but the fill loop never puts the rows it creates into it, so the dialog has no record of what it is showing either.

The second gap sits in the same block. The message depends only on whether currentEventList is null. With a list that exists but holds nothing, the loop creates no rows and messageLabel.enabled is set to false, so the player gets an empty panel. The comment there describes this openly. Once rows can disappear while the dialog is up, this stops being a corner case, because the last event ending is a likely way to reach an empty list. Both states mean the same thing to the player, so both should show the message.

A stale row is also more than a cosmetic matter. The push handler passes HotdogUtils.instance.hasEvent the type held in the pressed button's intValue. That lookup probably works on the current events, so a row for a finished event probably has nothing useful to open. Keeping the rows current avoids this at the source, and the handler itself can stay as it is.

I want the dialog to watch the data itself. A public refresh method would leave every place that changes the events having to know whether this dialog is up. The dialog is created from HotdogUtils through DialogEventList.Create, and that call needs no new argument for this. Update already exists and is empty, so it is the natural home for the check.

For detecting a change, remembering the list reference is tempting but weak: it misses a list that is modified in place, and it rebuilds for a fresh list with identical contents. Comparing what is displayed is more direct. A row shows a title and carries an event type, so each item keeps those two values from Init and answers whether it still matches a given event. I keep the title in its own field and do not read it back from the label, because a label may alter the text it is given, and a permanent mismatch would rebuild the list forever.

List_IsCurrent walks the events and m_Items together. It returns false when there are more events than rows or when a row differs from the event at its position, and at the end it requires the counts to be equal. A null list simply skips the walk, so it counts as current only when there are no rows. Order matters in this comparison, which is right, since the rows follow the order of the list.

Take two events, type 3 titled "Spring" and type 5 titled "Raid". Start creates two rows. If the first one ends, the present code goes on showing both. With the check, position 0 holds a row with type 3 while the event there now has type 5, so List_IsCurrent returns false and the dialog ends up with the single "Raid" row and the message hidden. If that event ends as well, the walk does nothing, the index stays 0 against one row, and the refill yields no rows and turns the message on. Opening the dialog on an empty list gives a blank panel today and the message afterwards.

The rebuild needs some care about timing. Unity's ordinary Destroy takes effect only after the current Update pass, and scrollContainer.Clear may well rely on it. If I cleared and refilled in the same Update, Reposition could lay out the new rows alongside the dying ones. So Update clears the container and sets m_bRefill, and the following Update does the fill. The cost is one frame without rows, and only when something has really changed. I considered a coroutine for the wait, but deactivating the dialog would stop it halfway and could leave the list empty, whereas a flag survives and is picked up when Update runs again.

Update must also stay out of the way until Start has finished its wait. m_Items is private and stays null until List_Fill assigns it, so a null check is enough to mean that the first fill has not happened yet. Start still clears, fills, and only then sets m_bWaitOpen to false, so the opening sequence keeps its order. The one difference there is that a null list now goes through Clear and Reposition too. An empty list already takes that path today, so I expect no trouble from it.

The fill moves into List_Fill so that both routes build rows identically: the same Init, the same click registration, the same depth offset of 4 and the same Container_Add. The only addition in the loop is recording the row in m_Items. After the loop, the message is enabled exactly when m_Items.Count is 0, which covers null and empty lists with one rule.

There are limits I accept. A change rebuilds every row and does not patch individual ones, so the scroll position may move when the data changes; that still has to be checked on a long list. Events do not change often enough to justify row-by-row updates. The comparison runs every frame, but it is an integer and a string comparison per event over what is probably a short list. Only the type and title are compared, because Init uses nothing else from the event. The header comment says that the list is filled by Start and that the message belongs to a missing list, so it has to be brought up to date.

A test should pin down several cases: null and empty lists both show the message with no rows; a removed, added, reordered or retitled event is reflected after two updates; a replaced list with equal contents triggers no rebuild; and going from no events to one hides the message again. It should also confirm that a row created by a refill still responds to a press with its own event type.

@@ -1,7 +1,8 @@
 /*
  * Lists the current events, one item per event, and pressing an item opens the help modal for that
- * event's type. Start waits for the end of a frame and then fills the list. It shows messageLabel
- * instead when there is no event list. It then clears m_bWaitOpen and waits for the open.
+ * event's type. Start waits for the end of a frame and then fills the list. It then clears
+ * m_bWaitOpen and waits for the open. Update refills the list when the current events no longer
+ * match the items. messageLabel is shown whenever there are no events to list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
 	public TANGUIScrollContainer	scrollContainer;
 	public DialogEventListItem		prefDialogEventListItem;
 	
+	// The items on show, in event order. Null until Start has filled the list.
 	List<DialogEventListItem>		m_Items;
+	// The container has been cleared and the next Update fills it again.
+	bool							m_bRefill;
 
 	public static DialogEventList Create(Transform parent, Dialog.onDialogButtonDidPush del)
 	{
@@ -44,16 +48,23 @@
 	
 		yield return new WaitForEndOfFrame();
 
-		// A null list shows the message. An empty but non-null list adds no items and hides the
-		// message.
-		if (GameInfo.instance.currentEventList == null)
+		scrollContainer.Clear();
+		List_Fill();
+		m_bWaitOpen = false;
+		while (!m_bOpened)
 		{
-			messageLabel.enabled = true;
+			yield return 0;
 		}
-		else
+	}
+
+	// Adds one item per current event. The container must have been cleared before.
+	void List_Fill()
+	{
+		m_Items		= new List<DialogEventListItem>();
+		m_bRefill	= false;
+
+		if (GameInfo.instance.currentEventList != null)
 		{
-			scrollContainer.Clear();
-
 			foreach (NEvent a_Event in GameInfo.instance.currentEventList)
 			{
 				DialogEventListItem a_Item		= (DialogEventListItem)Instantiate(prefDialogEventListItem);
@@ -61,16 +72,31 @@
 				a_Item.button.onClickEventSet(this, "onItemButtonDidPush", "event", a_Item);
 				TANGUIUtil.DepthOffset(a_Item.gameObject, 4);
 				Container_Add(a_Item.gameObject);
+				m_Items.Add(a_Item);
 			}
+		}
 
-			scrollContainer.Reposition();
-			messageLabel.enabled = false;
+		scrollContainer.Reposition();
+		// A null list and an empty list both show the message.
+		messageLabel.enabled = (m_Items.Count == 0);
+	}
+
+	// True while the items match the current events, in number, order and content.
+	bool List_IsCurrent()
+	{
+		int a_Index = 0;
+		if (GameInfo.instance.currentEventList != null)
+		{
+			foreach (NEvent a_Event in GameInfo.instance.currentEventList)
+			{
+				if (a_Index >= m_Items.Count || !m_Items[a_Index].isShowing(a_Event))
+				{
+					return false;
+				}
+				a_Index++;
+			}
 		}
-		m_bWaitOpen = false;
-		while (!m_bOpened)
-		{
-			yield return 0;
-		}
+		return a_Index == m_Items.Count;
 	}
 
 	// 選択状態になった
@@ -99,6 +125,22 @@
 	// Update is called once per frame	
 	void Update()
 	{
+		// Start has not filled the list yet.
+		if (m_Items == null)
+		{
+			return;
+		}
+
+		if (m_bRefill)
+		{
+			List_Fill();
+		}
+		else if (!List_IsCurrent())
+		{
+			// Filling waits for the next Update, so the old items are gone before the layout.
+			scrollContainer.Clear();
+			m_bRefill = true;
+		}
 	}
 }
 
@@ -109,11 +151,22 @@
 	public UIButtonTween	button;
 	public GameObject		iconRoot;
 
+	int						m_EventType;
+	string					m_Title;
+
 	public void Init(NEvent p_Event)
 	{
 		messageLabel.text		= p_Event.title;
 		// The button carries the event type for the list's click handler.
 		button.intValue			= (int)p_Event.event_type;
+		m_EventType				= (int)p_Event.event_type;
+		m_Title					= p_Event.title;
+	}
+
+	// True if Init with this event would give the item it already is.
+	public bool isShowing(NEvent p_Event)
+	{
+		return m_EventType == (int)p_Event.event_type && m_Title == p_Event.title;
 	}
 
 	// Use this for initialization
